Highlighted matches can only be set apart by text and background colour today, which is hard to see for colour-blind users or in themes with little contrast. Let the converter parameter optionally make matches bold or italic too, leaving existing colours-only usage unchanged.

When AddSpan is given a parameter, it sets exactly two things on the span, TextColor and BackgroundColor, and those are the only choices HightlitedTextConverterParameter offers. A page that wants its matches to stand out by weight has no way to ask for it. Colour alone is a weak signal, and a pair of colours that works in one theme may barely show in another.

The parameter already holds bindable properties that can come from resources or bindings, so a third one, HighlightFontAttributes, fits beside them and is usable from XAML in the same way. I prefer the platform's FontAttributes type to a simple bold switch: it covers bold, italic and both together, and Span accepts it directly. Always making matches bold would be shorter, but it would change every screen that already uses the converter.

The default has to be FontAttributes.None, and AddSpan assigns the span's font attributes only when the value differs from that. A parameter that sets colours alone therefore never touches the span's font, which matters because an explicitly set font property could affect how a span takes its font from the label. Whether a bold span keeps a custom label font size probably depends on the renderer, so it still has to be checked on each platform. The comments that describe the parameter as carrying only colours need to mention the font attributes too.

The existing tests build a parameter with only HighlightTextColor set to Color.Red. For a match "an", that gives a red span with no font attributes now, and it gives the same span afterwards. With HighlightFontAttributes set to FontAttributes.Bold as well, the "an" span is red and bold, while a piece passed with null colours, such as a leading "B", stays plain. A test should pin down both cases, and also that bold works with no colour set, where both colours remain Color.Default.

@@ -2,8 +2,8 @@
  * Builds a FormattedString from a HighlightedTextInfo by cutting its Text at each case-insensitive
  * match of HighlightedText, with plain spans for the gaps and coloured spans for the matches.
  * Convert walks the text with a moving start index, and AddSpan appends each piece, skipping empty
- * ones. HightlitedTextConverterParameter carries the two colours as bindable properties, so they
- * can come from resources or bindings.
+ * ones. HightlitedTextConverterParameter carries the two colours and the font attributes as
+ * bindable properties, so they can come from resources or bindings.
  */
 using System;
 using System.Globalization;
@@ -68,6 +68,11 @@
             {
                 span.TextColor = colors.HighlightTextColor;
                 span.BackgroundColor = colors.HighlightBackgroundColor;
+                // A parameter that sets only colours leaves the span's font untouched.
+                if (colors.HighlightFontAttributes != FontAttributes.None)
+                {
+                    span.FontAttributes = colors.HighlightFontAttributes;
+                }
             }
 
             formatted.Spans.Add(span);
@@ -75,7 +80,7 @@
     }
 
     /// <summary>
-    /// The colours of the highlighted parts.
+    /// The colours and font attributes of the highlighted parts.
     /// </summary>
     public class HightlitedTextConverterParameter : BindableObject
     {
@@ -87,6 +92,15 @@
 
         public static readonly BindableProperty HighlightBackgroundColorProperty =
             BindableProperty.Create(nameof(HighlightBackgroundColor), typeof(Color), typeof(HightlitedTextConverterParameter), Color.Default);
+
+        public static readonly BindableProperty HighlightFontAttributesProperty =
+            BindableProperty.Create(nameof(HighlightFontAttributes), typeof(FontAttributes), typeof(HightlitedTextConverterParameter), FontAttributes.None);
+
+        public FontAttributes HighlightFontAttributes
+        {
+            get { return (FontAttributes)this.GetValue(HighlightFontAttributesProperty); }
+            set { this.SetValue(HighlightFontAttributesProperty, value); }
+        }
 
         public Color HighlightTextColor
         {
